The print test for KPI images claims the actual value's bar fills the scale to 75%, but it would also pass for a bar ending well short of or well past that point. The test should fail when the bar stops noticeably away from the actual value's share of the target.

The evaluator's result holds an actual of 75 against a target of 100, and the comment beside the pixel checks says the bar fills the scale up to 75%, not beyond. The checks themselves are looser than that: one pixel at half the scale must be steel blue and one at nine tenths must not be. Any bar ending between those two points satisfies both, so a scaling mistake in the renderer could go unnoticed.

Take a bitmap 400 pixels wide. The left margin is 20 and the scale is 360 pixels, so a correct bar ends at 290. The present probes sit at 200 and 344. A bar that wrongly ends at 60% of the scale, at pixel 236, passes both, and so does one that ends at 85%, at 326. With extra probes a twentieth of the scale either side of the expected end, at about 272 and 308, the first bar fails the inner check and the second fails the outer one, while the correct bar still passes.

I want the expected end to come from the same numbers the evaluator returns, so the actual and target become local constants feeding both the result and the expected share. The division has to be done in float, since 75 / 100 in integers is 0. Scanning the row for the last blue pixel would give an exact end, but it would also react to anything else on that row that shares the colour or interrupts the bar. Fixed probes follow the way the test already samples the image and are less brittle.

The margin should not shrink to a pixel or two: the edge is probably softened by antialiasing, and the coordinates are truncated to integers. A twentieth of the scale avoids both and still narrows the accepted range from 50–90% to roughly 70–80%. The probes at half and nine tenths stay, because they still catch a gap in the middle of the bar or stray colour further out. The captions, formatted texts and numeric values in the result remain the same, so the renderer is given the same input as before.

@@ -47,11 +47,12 @@
 
         // The cube's answer (SSAS isn't here): actual 75 of a target of 100. The KPI is made bare: its constructor
         // needs the portal's resource references, and the renderer only evaluates it.
+        const int actual = 75, target = 100;
         var result = new KpiResult
         {
             Caption = "Sales",
-            Actual = new FormattedNumber(75, "75", NumberFormat.Cube, null),
-            Target = new FormattedNumber(100, "100", NumberFormat.Cube, null),
+            Actual = new FormattedNumber(actual, "75", NumberFormat.Cube, null),
+            Target = new FormattedNumber(target, "100", NumberFormat.Cube, null),
         };
         // The mock returns the same result for any KPI and any strategy, so the uninitialized KPI
         // needs no state.
@@ -82,6 +83,14 @@
             // colour. Nine tenths lies past it, so that pixel does not.
             Assert.Equal(Color.SteelBlue.ToArgb(), bitmap.GetPixel((int)(left + scaleWidth * 0.5f), y).ToArgb());
             Assert.NotEqual(Color.SteelBlue.ToArgb(), bitmap.GetPixel((int)(left + scaleWidth * 0.9f), y).ToArgb());
+            // Those two alone would accept a bar ending anywhere between them, so the end itself is
+            // pinned too: the bar colour just before the actual value's share of the target, and
+            // not just past it. The margin, a twentieth of the scale, keeps both pixels clear of a
+            // softened edge.
+            const float margin = 0.05f;
+            float barEnd = (float)actual / target;
+            Assert.Equal(Color.SteelBlue.ToArgb(), bitmap.GetPixel((int)(left + scaleWidth * (barEnd - margin)), y).ToArgb());
+            Assert.NotEqual(Color.SteelBlue.ToArgb(), bitmap.GetPixel((int)(left + scaleWidth * (barEnd + margin)), y).ToArgb());
         }
         finally
         {
